Callers can read a message's three parameters only through three separately named properties, so code that works with a slot number or loops over the parameters has to write its own mapping. Let callers fetch a parameter by zero-based slot index and learn how many slots there are. An index outside the slots should be rejected with a clear exception. The existing properties must keep returning what they return today.

Today the parameters are exposed as Parameter1, Parameter2 and Parameter3, each of which builds a managed string from Module1.KrcMessage_GetParameter with a fixed slot of 0, 1 or 2. The slot number is therefore baked into the property name. A caller holding a number, for instance while building a text out of all parameters, has to branch by hand and has to remember that the names count from one while the slots count from zero. The limit of three is mentioned in the comment above these properties, but nothing beside them offers it to a caller as a value.

I want an index-based read named GetParameter, plus a static MaxParameterCount that returns MAX_PARAM_CNT. Counting from zero matches the slots the native call already uses and suits an ordinary for loop bounded by the count. I make the count static because it is a fixed limit and not something read from one message. Its comment has to say so, since a caller could otherwise take it for the number of slots actually filled.

The obvious body would pass the index straight to Module1.KrcMessage_GetParameter. I prefer a switch that returns the existing properties. The native call receives only the literals 0, 1 and 2 here, so a variable of type int might need a conversion, depending on how that parameter is declared. The properties are also virtual, so going through them means a derived class that overrides Parameter2 gets the same answer from both routes. The price is that the switch and the limit both express three slots, which is acceptable while there are exactly three named properties.

Take a caller with the number 1. At present it must translate that to Parameter2 itself; with the new method, GetParameter(1) returns Parameter2, which still reads slot 1. With the number 3 there is no property to pick today, and GetParameter(3) throws ArgumentOutOfRangeException carrying the index and the valid range. The same happens for -1. No out-of-range value reaches native code, which matters because I don't know what the native side does with a bad slot. An unfilled slot gives whatever its property gives now.

The three property bodies stay as they are, and so does construction, so Robot, which creates messages with new KrcMessage(), needs nothing. I leave the IKrcMessage interface alone, so only callers holding the concrete class gain the method; widening the interface would probably affect other implementers and is a separate decision. The header comment describes how the block is read, so it should mention the new route. Tests should pin that indexes 0, 1 and 2 equal the three properties in order, that -1 and MaxParameterCount both throw, and that MaxParameterCount is 3.

@@ -2,6 +2,7 @@
  * Wraps one native controller message block for managed callers. The constructor obtains a
  * 556-byte block from Module1.@new and runs the native setup on it. The read-only properties read
  * the message number, state number, short text and three parameters directly from that block.
+ * GetParameter returns one of those parameters by slot index, for callers that loop over them.
  * Dispose hands the block to Module1.delete. Other wrappers, such as Robot.GetAllMessages, pass
  * the block's pointer to native code so that it can be filled.
  */
@@ -82,13 +83,38 @@
 		
 		/// <summary>
 		/// Parameter1 to Parameter3 read parameter slots 0, 1 and 2, matching the limit of three
-		/// set in the static constructor.
+		/// set in the static constructor. GetParameter returns the same values by slot index.
 		/// </summary>
 		public virtual unsafe string Parameter1 => new string(Module1.KrcMessage_GetParameter(this.message, 0));
 
 		public virtual unsafe string Parameter2 => new string(Module1.KrcMessage_GetParameter(this.message, 1));
 
 		public virtual unsafe string Parameter3 => new string(Module1.KrcMessage_GetParameter(this.message, 2));
+
+		/// <summary>
+		/// Number of parameter slots in every message. This is the fixed limit, not the number of
+		/// slots that are filled in a particular message.
+		/// </summary>
+		public static int MaxParameterCount => KrcMessage.MAX_PARAM_CNT;
+
+		/// <summary>
+		/// Returns the parameter in the given slot. Slots count from 0, so index 0 is Parameter1.
+		/// An index outside the slots throws and never reaches native code.
+		/// </summary>
+		public virtual string GetParameter(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.Parameter1;
+				case 1:
+					return this.Parameter2;
+				case 2:
+					return this.Parameter3;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "The parameter index must be between 0 and 2.");
+			}
+		}
 
 		internal unsafe CKrcMessage* GetUnmanaged()
 		{
